The design standard service does not protect the one rule its own check exists for: a standard code should belong to one record only. Add and update write whatever code they receive, including empty codes, duplicates and codes with stray spaces. They also say nothing about the outcome. Add never hands back the key it created, and update and delete give no sign when the id is unknown. Writes should refuse empty or already used codes, store codes trimmed and report what happened. It should also be possible to fetch a standard by its code.

Today the service has a uniqueness check, `IsExitStandardCode`, but nothing inside the service uses it. `AddStandard` copies `standard.StandardCode` straight into the new row. `UpdateStandard` overwrites the stored code with whatever arrives. A caller that forgets the check, or calls it with a code that differs only by surrounding spaces, can put two records under what a user reads as the same code. An empty or null code goes through too. The code is the only human-facing identifier these records have, so duplicates make any lookup or selection by code ambiguous.

The second weakness is that every write returns void. `AddStandard` generates the key from `SQLHelper.GetNewID` and throws it away. A caller that needs the new record has to search the full list by code to find it, and the tests for this service do exactly that with `GetStandardList().Single(...)`. `UpdateStandard` and `DeleteStandardById` look up the row by `StandardId` and quietly skip when it is missing. The comment on the update even admits that the caller cannot tell the update missed.

I want the service itself to own the rule. Codes are trimmed before they are checked or stored. An empty code is refused. A code held by another row is refused. Each write reports its result: `AddStandard` returns the new `StandardId`, or null when it refuses, and `UpdateStandard` and `DeleteStandardById` return true only when a row was actually written or removed. Going from void to a return value is source compatible. Existing call sites use these methods as plain statements, and they still compile and behave the same for valid input.

One alternative would be to have the writes throw on a duplicate. Nothing else in this service throws, though. It already prefers returning null from `GetStandardById` and skipping over raising errors, and UI callers probably already call `IsExitStandardCode` and show their own message before saving. A null or false result fits that style and turns a refused write into an ordinary branch, not a crash. I also considered adding a unique index in the database. That would change the stored schema, which is outside what this service should decide, so the rule stays in code.

The check needs one shared helper that takes the data context, so each write checks against the same `db` it is about to submit on instead of opening a fresh `Funs.DB`. That helper has an edge case worth handling. The current query compares `x.StandardId != id` against a captured variable. When `id` is null, LINQ to SQL probably sends it as a parameter, and a "not equal to NULL" comparison matches no row. So checking a code for a record that has no id yet probably always reports the code as free. The helper treats a null or empty id as "compare against every row" and keeps the id filter only when an id is given. An empty id already matched every row before, so that case behaves the same.

`IsExitStandardCode` keeps its name, parameters and meaning. It now trims the code and delegates to the helper. For a normal call with an id, the result is the same as before, apart from the trimming. Its comment is extended to say that without an id every row counts. The file header also has to change, because it says update and delete skip silently. It now describes trimming, refusal and the returned results.

Fetching by code follows naturally once codes are unique, so `GetStandardByCode` is added. It trims its argument, returns null for an empty code and otherwise returns the single matching row or null. This also gives callers a direct replacement for scanning `GetStandardList()` by code.

For an example, say a row with code "GB50236" exists and a caller adds " GB50236 ". Today the insert goes through and stores " GB50236 " with its spaces, alongside the first row. With the change, the code is trimmed to "GB50236", the helper finds the existing row, nothing is written and `AddStandard` returns null. Adding "GB50235" instead stores "GB50235" and returns the new key, which the caller can pass straight to `GetStandardById`.

For an update, take `{ StandardId = "x", StandardCode = "A1" }` where no row has id "x" and no row holds "A1". Today nothing happens and the caller hears nothing. With the change, the code check passes, the lookup finds nothing and the method returns false. If "A1" belongs to a different row, the update now returns false before touching anything. If the record is saved again with its own unchanged code, the helper excludes its own id, finds no clash, writes and returns true. Deleting an unknown id returns false, and deleting an existing one returns true.

Two edge cases remain. Rows already stored with spaces around their codes are not rewritten. The helper trims only the incoming code, so an old " A1 " row may not be seen as a clash with "A1" until someone edits it. The check and the write are also two separate round trips, so two simultaneous saves of the same new code could both pass. Only a database constraint would close that, and as said above that is out of scope here. The remark is still copied as given. Only the code is normalised, because only the code carries the uniqueness rule.

The existing test flow keeps working. The test adds a fresh code, finds the row by code, checks `IsExitStandardCode` with a foreign id (true) and with its own id (false), updates the remark with the same code and deletes. Each step gets the same result as today. The ignored return values change nothing. The update passes its own id, so its unchanged code is not a clash.

New tests should pin down the following. `AddStandard` returns the key of the row it created. It returns null and writes nothing for an empty, whitespace-only or duplicate code. A padded code is stored trimmed and found by `GetStandardByCode`. `UpdateStandard` returns false for an unknown id and for a code owned by another row, and leaves the stored row unchanged in both cases. `DeleteStandardById` returns false on a second delete of the same id. `IsExitStandardCode` with a null id reports an existing code as taken.

@@ -1,9 +1,11 @@
 /*
  * Manages design standard records in HJGL_BS_Standard, each holding only a code and a remark
- * besides its StandardId key. New rows get a key from SQLHelper.GetNewID. Update and delete locate
- * the stored row by StandardId and skip silently when it is absent. Every write is committed by
- * its own SubmitChanges. IsExitStandardCode checks that a code is not already used by another row;
- * the list is ordered by StandardCode.
+ * besides its StandardId key. New rows get a key from SQLHelper.GetNewID. Codes are trimmed before
+ * they are checked or stored, must not be empty and must not be held by another row; writes that
+ * break this rule are refused. Add returns the new StandardId (null when refused); update and delete
+ * locate the stored row by StandardId and report through their result whether a row was written.
+ * Every write is committed by its own SubmitChanges. IsExitStandardCode checks that a code is not
+ * already used by another row; the list is ordered by StandardCode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,22 @@
         }
 
         /// <summary>
+        /// 根据代码获取设计规范标准
+        /// </summary>
+        /// <param name="standardCode"></param>
+        /// <returns></returns>
+        public static Model.HJGL_BS_Standard GetStandardByCode(string standardCode)
+        {
+            // Codes are unique once trimmed, so at most one row matches; null when none does.
+            string code = NormalizeStandardCode(standardCode);
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return Funs.DB.HJGL_BS_Standard.FirstOrDefault(e => e.StandardCode == code);
+        }
+
+        /// <summary>
         /// 获取标准规范
         /// </summary>
         /// <returns></returns>
@@ -41,52 +59,72 @@
         /// 添加设计规范标准
         /// </summary>
         /// <param name="standard"></param>
-        public static void AddStandard(Model.HJGL_BS_Standard standard)
+        /// <returns>新主键，代码为空或重复时返回null</returns>
+        public static string AddStandard(Model.HJGL_BS_Standard standard)
         {
             Model.SGGLDB db = Funs.DB;
+            string code = NormalizeStandardCode(standard.StandardCode);
+            // An empty code or one already held by another row is refused without writing anything.
+            if (string.IsNullOrEmpty(code) || IsStandardCodeTaken(db, code, null))
+            {
+                return null;
+            }
             // The key comes from SQLHelper.GetNewID, not from the argument, so only StandardCode
-            // and Remark are taken from the caller.
+            // and Remark are taken from the caller; the key is handed back so the caller need not
+            // search for the new row by its code.
             Model.HJGL_BS_Standard newStandard = new HJGL_BS_Standard
             {
                 StandardId=SQLHelper.GetNewID(typeof(Model.HJGL_BS_Standard)),
-                StandardCode=standard.StandardCode,
+                StandardCode=code,
                 Remark=standard.Remark
             };
             db.HJGL_BS_Standard.InsertOnSubmit(newStandard);
             db.SubmitChanges();
+            return newStandard.StandardId;
         }
 
         /// <summary>
         /// 修改设计规范标准
         /// </summary>
         /// <param name="standard"></param>
-        public static void UpdateStandard(Model.HJGL_BS_Standard standard)
+        /// <returns>是否已修改</returns>
+        public static bool UpdateStandard(Model.HJGL_BS_Standard standard)
         {
             Model.SGGLDB db = Funs.DB;
-            // If the id is unknown, nothing is written and no error is raised, so the caller
-            // cannot tell that the update missed.
+            // False when the code is empty, the code belongs to another row or the id is unknown;
+            // nothing is written in those cases.
+            string code = NormalizeStandardCode(standard.StandardCode);
+            if (string.IsNullOrEmpty(code) || IsStandardCodeTaken(db, code, standard.StandardId))
+            {
+                return false;
+            }
             Model.HJGL_BS_Standard newStandred = db.HJGL_BS_Standard.FirstOrDefault(e => e.StandardId == standard.StandardId);
-            if (newStandred != null)
+            if (newStandred == null)
             {
-                newStandred.StandardCode = standard.StandardCode;
-                newStandred.Remark = standard.Remark;
-                db.SubmitChanges();
+                return false;
             }
+            newStandred.StandardCode = code;
+            newStandred.Remark = standard.Remark;
+            db.SubmitChanges();
+            return true;
         }
 
         /// <summary>
         /// 删除设计规范标准
         /// </summary>
         /// <param name="standardId"></param>
-        public static void DeleteStandardById(string standardId)
+        /// <returns>是否已删除</returns>
+        public static bool DeleteStandardById(string standardId)
         {
             Model.SGGLDB db = Funs.DB;
             Model.HJGL_BS_Standard standard = db.HJGL_BS_Standard.FirstOrDefault(e => e.StandardId == standardId);
-            if (standard != null)
+            if (standard == null)
             {
-                db.HJGL_BS_Standard.DeleteOnSubmit(standard);
-                db.SubmitChanges();
+                return false;
             }
+            db.HJGL_BS_Standard.DeleteOnSubmit(standard);
+            db.SubmitChanges();
+            return true;
         }
 
         /// <summary>
@@ -98,16 +136,30 @@
         public static bool IsExitStandardCode(string standardCode, string id)
         {
             // A true result means some other row already holds this code. Excluding the given id
-            // lets a record be saved again with its own unchanged code.
-            HJGL_BS_Standard standard = Funs.DB.HJGL_BS_Standard.FirstOrDefault(x => x.StandardCode == standardCode && x.StandardId != id);
-            if (standard != null)
+            // lets a record be saved again with its own unchanged code; without an id every row counts.
+            return IsStandardCodeTaken(Funs.DB, NormalizeStandardCode(standardCode), id);
+        }
+
+        /// <summary>
+        /// 规范代码去除首尾空格
+        /// </summary>
+        private static string NormalizeStandardCode(string standardCode)
+        {
+            return standardCode == null ? null : standardCode.Trim();
+        }
+
+        /// <summary>
+        /// 代码是否已被其他记录占用
+        /// </summary>
+        private static bool IsStandardCodeTaken(Model.SGGLDB db, string standardCode, string id)
+        {
+            // A null id would be sent to SQL as a parameter and "<> NULL" matches no row, so a
+            // record without an id is compared against every row instead.
+            if (string.IsNullOrEmpty(id))
             {
-                return true;
+                return db.HJGL_BS_Standard.Any(x => x.StandardCode == standardCode);
             }
-            else
-            {
-                return false;
-            }
+            return db.HJGL_BS_Standard.Any(x => x.StandardCode == standardCode && x.StandardId != id);
         }
 
     }
